Every getter for the guild settings spells out the same steps: look up the first row, fall back when it is missing, then read and cast one field. Fourteen copies of that make the rule for a missing row easy to get wrong in one place, and they bury the few spots where a getter really differs, such as the edit span coming back as a whole number. Have the row lookup and its fallback stated once per kind of value, so that each getter shows only its field and its result type. All getters must keep their names, return types and results.

Each of the fourteen getters does three things. It fetches the row with get(Keys[0]), returns a fallback if that row is null, and otherwise indexes the row by a field name and casts the value. Only the field name and the final cast carry information about a particular setting. The first two steps are the same text every time, apart from the fallback being string.Empty for the two string settings and 0 for the twelve numeric ones.

The cost of this is mostly in reading and in later changes. The decision that only the first row counts is repeated fourteen times, yet the comment that explains it sits inside getGuild_tower, where someone looking at getMax_members has no reason to look. If the fallback or the choice of row ever has to change, every getter has to be touched, and a missed one would still compile and quietly behave differently from its neighbours.

The numeric getters share more than the lookup. All of them first cast the stored value to double, and only then narrow it: eleven to float, and getAnnounce_edit_span to long. So the common part can end at the double, with the narrowing left in each getter. That puts the one real difference between the numeric settings on the line where a reader expects it, next to the field name.

I therefore want two private helpers, getTextSetting and getNumberSetting, each taking the field name. The first returns the string or string.Empty, and the second returns the double or 0. A getter then becomes a single return statement. The explanation about the first key and the repeated lookup moves to the helpers, since that is where the lookup now happens and where it applies to all settings at once.

One helper that returns the row would remove slightly more repetition, but it solves less. Every getter would still need its own null check, which is the part most easily forgotten. It would also need a written return type for the row, and the present code only ever holds it in a var, so I would have to look that type up and tie this class to it. Taking the field name as the parameter keeps the var local and avoids both issues.

I also considered a generic helper that takes the fallback and casts to a type parameter. The casts here go through string or double explicitly, and whether they are plain unboxing or conversions defined by the value's own type depends on what the indexer returns. A cast to a type parameter would not necessarily behave the same. Two small helpers that use exactly the casts already in place carry no such risk, at the price of the lookup appearing twice instead of once.

Returning float from the numeric helper would save a cast in eleven getters, but it would be wrong for the twelfth. getAnnounce_edit_span goes from double straight to long, and passing through float would round large values before the truncation. A stored span of 16777217 gives 16777217 today and would turn into 16777216. With the helper returning double, the long getter sees the full stored value exactly as it does now.

Working through the set-up cost, a stored 16777217 is read as a double today and narrowed to float, giving 16777216. Under the new lines getNumberSetting hands back 16777217 as a double and the getter narrows it to float, so the answer is again 16777216. That imprecision is a documented property of the getter, and callers cast the result to int for the shortage calculation, so changing it does not belong in this work. The comment describing it stays where the narrowing is.

For the edit span, a stored 90.7 gives 90 today, because the double is truncated to long. Afterwards the helper returns 90.7 and the getter truncates it, so the result is still 90. If the row is missing, the numeric helper returns 0, which becomes 0 as a float or as a long, and the string helper returns an empty string, so getGuild_tower and getYell_count_reset_time keep their present fallback.

The less ordinary failures also keep their shape. Keys[0] is still evaluated before the null check, so an empty key list fails at the same point as now, and the guard still covers only a missing row, not a missing field. A field absent from the row reaches the same indexer with the same name, so whatever that does today, probably throw, it does afterwards too. I do not want to add new tolerance there, since a silent 0 for a misspelt field would be harder to notice than a failure.

For callers nothing moves. The guild screens use these getters by name, often casting the float limits to int and adding the edit span to a Unix time, and every signature they rely on is untouched. The helpers are private, so the public surface does not grow. Each getter call still performs one lookup. I am not storing the row between calls, because table data may be reloaded and that would be a change in behaviour rather than a tidying.

The likeliest mistake in this kind of change is a wrong field name in one of the getters, and the compiler cannot catch that. A test worth having loads a row where every field holds a distinct value and checks each getter against its own field, with 16777217 for the set-up cost and 90.7 for the edit span to pin both narrowings. A second case with no row behind the first key should expect 0 from the numeric getters and an empty string from the other two.

@@ -12,106 +12,93 @@
 
 	public string getGuild_tower()
 	{
-		// Only the first key is used, so these getters never read any further rows in
-		// guild_settings; each call repeats the lookup.
-		var table = get(Keys[0]);
-		if (table == null) return string.Empty;
-		return (string)table["guild_tower"];
+		return getTextSetting("guild_tower");
 	}
 
 	public float getSet_up_gold_cost()
 	{
-		var table = get(Keys[0]);
-		if (table == null) return 0;
 		// The double is narrowed to float, which keeps integers exact only up to 16777216, so a
 		// cost of 16777217 comes back as 16777216.
-		return (float)(double)table["set_up_gold_cost"];
+		return (float)getNumberSetting("set_up_gold_cost");
 	}
 
 	public float getMax_members()
 	{
-		var table = get(Keys[0]);
-		if (table == null) return 0;
-		return (float)(double)table["max_members"];
+		return (float)getNumberSetting("max_members");
 	}
 
 	public float getMin_name_length()
 	{
-		var table = get(Keys[0]);
-		if (table == null) return 0;
-		return (float)(double)table["min_name_length"];
+		return (float)getNumberSetting("min_name_length");
 	}
 
 	public float getMax_name_length()
 	{
-		var table = get(Keys[0]);
-		if (table == null) return 0;
-		return (float)(double)table["max_name_length"];
+		return (float)getNumberSetting("max_name_length");
 	}
 
 	public float getMin_description_length()
 	{
-		var table = get(Keys[0]);
-		if (table == null) return 0;
-		return (float)(double)table["min_description_length"];
+		return (float)getNumberSetting("min_description_length");
 	}
 
 	public float getMax_description_length()
 	{
-		var table = get(Keys[0]);
-		if (table == null) return 0;
-		return (float)(double)table["max_description_length"];
+		return (float)getNumberSetting("max_description_length");
 	}
 
 	public float getMax_description_lines()
 	{
-		var table = get(Keys[0]);
-		if (table == null) return 0;
-		return (float)(double)table["max_description_lines"];
+		return (float)getNumberSetting("max_description_lines");
 	}
 
 	public string getYell_count_reset_time()
 	{
-		var table = get(Keys[0]);
-		if (table == null) return string.Empty;
-		return (string)table["yell_count_reset_time"];
+		return getTextSetting("yell_count_reset_time");
 	}
 
 	public float getMax_policy_desc_length()
 	{
-		var table = get(Keys[0]);
-		if (table == null) return 0;
-		return (float)(double)table["max_policy_desc_length"];
+		return (float)getNumberSetting("max_policy_desc_length");
 	}
 
 	public float getMax_policy_desc_lines()
 	{
-		var table = get(Keys[0]);
-		if (table == null) return 0;
-		return (float)(double)table["max_policy_desc_lines"];
+		return (float)getNumberSetting("max_policy_desc_lines");
 	}
 
 	public float getMax_announce_length()
 	{
-		var table = get(Keys[0]);
-		if (table == null) return 0;
-		return (float)(double)table["max_announce_length"];
+		return (float)getNumberSetting("max_announce_length");
 	}
 
 	public float getMax_announce_lines()
 	{
-		var table = get(Keys[0]);
-		if (table == null) return 0;
-		return (float)(double)table["max_announce_lines"];
+		return (float)getNumberSetting("max_announce_lines");
 	}
 
 	public long getAnnounce_edit_span()
 	{
+		// Unlike the other numeric settings, this value is truncated to long, so a stored 90.7
+		// comes back as 90.
+		return (long)getNumberSetting("announce_edit_span");
+	}
+
+	// Only the first key is used by these two helpers, so the getters never read any further
+	// rows in guild_settings; each call repeats the lookup.
+	private string getTextSetting(string column)
+	{
+		var table = get(Keys[0]);
+		if (table == null) return string.Empty;
+		return (string)table[column];
+	}
+
+	// Returns the stored double as it is; each getter narrows it to its own result type.
+	private double getNumberSetting(string column)
+	{
 		var table = get(Keys[0]);
 		if (table == null) return 0;
-		// Unlike the other numeric settings, this value is truncated to long, so a stored 90.7
-		// comes back as 90.
-		return (long)(double)table["announce_edit_span"];
+		return (double)table[column];
 	}
 
 }
